The user queries action can only say one thing today: add a query to the list in the central database. There is no way to express taking a query off that list, so any screen or configuration wanting to offer this has no value to carry it.

Please let the type also describe removal, as a second action alongside adding. It should have its own yes/no check and read as removeUserQuery in text form. The add action must behave exactly as now, and code that insists on the add action through match() should reject removal rather than accept it silently.

The type is a closed set of actions with a single member. The private constructor takes a variant number, the only shared instance is built with 0, and the only factory returns that instance. The header comment says the same thing: one variant, which adds a query to a list in the central database. A list that can be added to but not taken from is an obvious gap, and nothing outside can fill it, because the constructor is private and no other number is ever passed in.

I want removal to be a second variant of this type and not a separate type or a flag on the add action. The variant number already exists for exactly this distinction, and the pattern of a shared instance, a factory and an is-check extends to a second member without inventing anything. A boolean beside the variant would give two fields to compare where one is enough. It also fits the consumer: ActionType.createUserQueries takes a UserQueriesAction, so a removal value can be wrapped there with no signature change. ActionType compares its wrapped values with Equals, so telling the two actions apart depends on their variant numbers differing.

The new variant gets number 1, and adding keeps 0. Renumbering would gain nothing and would alter the hash of the add action. I also leave TYPE_HASH alone. It is mixed into the hash code, and it may have a meaning outside this type that I would have to check before touching it. The removal instance is shared just like the add instance, so the comment promising that callers get the same object and may compare references remains true of what the factories return, now for each variant.

The member that needs a decision is match(). At present it returns quietly when isAddUserQuery() is true and otherwise throws the error from Err.errM. With only variant 0 in existence, the throwing branch cannot be taken by any value the factory hands out. Once removal exists, that branch becomes live. I keep it throwing, because match() takes no argument and returns nothing, so its caller learns only that the value is the add action. If it accepted removal as well, such a caller would probably go on to add a query the user asked to remove. A short comment there records that this is intended.

ToString needs its own branch. Today it returns addUserQuery for variant 0 and throws a SchemaException for anything else. If I added only the factory, a removal value would throw as soon as someone printed it, and possibly while the error in match() is being built, should that helper format its argument. The final throw stays for numbers that are neither 0 nor 1, which the constructor's callers still never supply, and its comment has to say so.

Two example values make the effect concrete. The value from createAddUserQuery() has variant 0: isAddUserQuery() gives true, the text is addUserQuery, and the hash is 1601 ^ TYPE_HASH, both before and after. A removal value cannot be made at present. Afterwards it has variant 1: isAddUserQuery() gives false, isRemoveUserQuery() gives true, the text is removeUserQuery, and the hash expression yields 1 * (1 - 79) + 1601, which is 1523, then ^ TYPE_HASH. The formula itself needs no change, but its comment works through only the zero case, so I extend it.

Several comments state that there is one variant or that the number is always 0. They all become false, so they are corrected together with the code. This work only makes removal expressible; whatever carries out user query actions still has to learn to perform it, and any code that tests isAddUserQuery() and assumes the answer is always yes should be checked before a removal value is offered to users.

A test should pin both directions: each factory returns the same object on repeated calls, exactly one of the two checks is true for each value, the texts are addUserQuery and removeUserQuery, and the two values are not equal to each other. It should also confirm that match() returns for adding and throws for removal, and that wrapping the two in ActionType gives unequal results. The add action's hash deserves an assertion too, since existing callers may already hold it in hashed collections.

@@ -5,19 +5,25 @@
 	/// <summary> User Queries Action </summary>
 	public class UserQueriesAction : schema.runtime.datatypes.ImmObject
 	{
-		// typ wariantowy z jednym wariantem:
+		// typ wariantowy z dwoma wariantami:
 		// addUserQuery - Dodaj zapytanie do listy zapyta∆ w bazie centralnej
+		// removeUserQuery - Skasuj zapytanie z listy w bazie centralnej
 		private const int TYPE_HASH = - 1413487855;
         /// <summary>
-        /// The only instance of the single variant. Callers get this shared object and never a
-        /// fresh one, so reference comparison also works.
+        /// The only instance of the addUserQuery variant. Callers get this shared object and never
+        /// a fresh one, so reference comparison also works.
         /// </summary>
         private static readonly UserQueriesAction CONST_ADDUSERQUERY = new UserQueriesAction(0);
+        /// <summary>
+        /// The only instance of the removeUserQuery variant, shared in the same way.
+        /// </summary>
+        private static readonly UserQueriesAction CONST_REMOVEUSERQUERY = new UserQueriesAction(1);
 
 		private readonly int variant;
 
 		/// <summary>
-		/// Private, so the variant number can only come from the factory below and always stays 0.
+		/// Private, so the variant number can only come from the two instances above:
+		/// 0 for addUserQuery, 1 for removeUserQuery.
 		/// </summary>
 		private UserQueriesAction(int variant)
 		{
@@ -30,6 +36,12 @@
 			return CONST_ADDUSERQUERY;
 		}
 
+		/// <summary> removeUserQuery - Skasuj zapytanie z listy w bazie centralnej </summary>
+		public static UserQueriesAction createRemoveUserQuery()
+		{
+			return CONST_REMOVEUSERQUERY;
+		}
+
 		/// <summary> sprawdza, czy zachodzi wariant <code>addUserQuery</code> </summary>
 		public virtual void  match()
 		{
@@ -39,6 +51,7 @@
 			}
 			else
 			{
+				// Callers of match() rely on addUserQuery, so removeUserQuery is refused here.
 				throw ocean.common.Err.errM(this);
 			}
 		}
@@ -48,6 +61,12 @@
 		{
 			return (variant == 0);
 		}
+
+		/// <summary> sprawdza, czy zachodzi wariant <code>removeUserQuery</code> </summary>
+		public virtual bool isRemoveUserQuery()
+		{
+			return (variant == 1);
+		}
 		
 		public override System.String ToString()
 		{
@@ -55,8 +74,12 @@
 			{
 				return ("addUserQuery");
 			}
-			// This line is reached only if the variant number is not 0, which the private
-			// constructor rules out.
+			if (isRemoveUserQuery())
+			{
+				return ("removeUserQuery");
+			}
+			// This line is reached only if the variant number is neither 0 nor 1, and the private
+			// constructor is never called with any other number.
 			throw schema.runtime.err.SchemaException.err();
 		}
 
@@ -75,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// '+' binds tighter than '^': (0*(0-79)+1601) ^ TYPE_HASH = 1601 ^ TYPE_HASH.
+		/// '+' binds tighter than '^'.
+		/// addUserQuery: (0*(0-79)+1601) ^ TYPE_HASH = 1601 ^ TYPE_HASH.
+		/// removeUserQuery: (1*(1-79)+1601) ^ TYPE_HASH = 1523 ^ TYPE_HASH.
 		/// </summary>
 		public override int GetHashCode()
 		{
